The status log behind the WPF view only ever grows. Every call to AddLine or AddLineToTop adds one more entry to ListLog and nothing ever takes one away. A long-running session that reports progress per item therefore keeps an ever-growing collection bound to the UI. I want an optional upper bound on the number of log lines, set through a `MaxLogLines` setting. When the bound is exceeded, the oldest entries should be dropped from the side opposite to where each call adds. Without a limit configured, behaviour should stay exactly as it is today.

Today each of the four log methods queues a lambda on the application dispatcher at Background priority. AddLine and AddLineAsync call `ListLog.Add(message)`, and AddLineToTop and AddLineToTopAsync call `ListLog.Insert(0, message)`. There is no removal anywhere. The collection is probably an ObservableCollection bound to a list control, so every entry also costs the UI a container and a change notification. In a tool that logs a line per processed file or record, the log has no ceiling at all.

The fix belongs inside the dispatcher lambdas. That is the only place where the collection is touched, and it already runs on the UI thread. If the trim runs in the same queued action as the add, the collection never shows an over-limit state to the bound view between two dispatcher operations. Trimming from the calling thread is not an option, because the collection belongs to the dispatcher thread.

I want one limit that callers can set, and it has to be opt-in. A static `MaxLogLines` property with a default of zero fits. Zero or any negative value means "no limit", which keeps every existing caller unchanged until someone chooses a bound. A hard-coded default cap would silently drop lines that some caller may rely on seeing, and nothing in the task asks for that.

Which end to trim is the interesting part. The file already distinguishes the two directions: AddLine appends, so the newest line is at the end and the oldest at index 0. AddLineToTop inserts at 0, so the newest is first and the oldest is last. The append path therefore removes from index 0, and the prepend path removes from `Count - 1`. In both cases the entry just added survives, and entries drop off the far side. A caller that mixes both styles gets a log that is somewhat ambiguous about "oldest", but this rule always keeps the most recent message, which is what matters.

To avoid repeating the add-and-trim logic four times, I am pulling it into two private helpers, AppendToLog and PrependToLog. The two AddLine variants call the first and the two AddLineToTop variants call the second. That keeps each lambda a single line, as it is now. It also means the sync and async pairs cannot drift apart. The existing comment in AddLineToTopAsync explains index 0 versus appending. It needs to describe the trimming side as well, and the file header should mention the optional cap.

The helpers read MaxLogLines once into a local and then trim with a while loop rather than a single RemoveAt. This matters when a caller lowers the limit while the log is already long. The property setter does not trim by itself, since it may be called from any thread. The next add then brings the collection all the way down to the new bound in one dispatcher action. I mention this in the property's comment so nobody expects an immediate shrink. Because the value is read inside the lambda at execution time, an add queued before a limit change honours whatever limit is in force when it actually runs.

A worked example. With MaxLogLines at 3 and ListLog holding "a", "b", "c", calling AddLine("d") today leaves "a", "b", "c", "d". With the new code it leaves "b", "c", "d". With the same starting state, AddLineToTop("d") today gives "d", "a", "b", "c", and with the new code it gives "d", "a", "b". With MaxLogLines left at 0, both calls produce exactly today's four-element lists. If the limit is then lowered to 1 while the log holds four lines, the next AddLine("e") ends with just "e".

Nothing about console output, dispatcher priority, ordering or the sync and async return behaviour changes. Console.WriteLine still runs first, on the calling thread. OptionalStatusLine is not a list and stays untouched. The helpers only use Add, Insert, Count and RemoveAt, which any IList-style collection supports. ListLog already exposes Add and Insert, so it is very likely fine, though its declared type is still worth a glance.

A test should pin four things. First, with the default limit the log grows without removal for both directions. Second, with a positive limit, AddLine keeps the last N appended messages in order. Third, AddLineToTop keeps the first N with the newest at index 0. Fourth, lowering the limit below the current count trims fully on the next add. The async variants should be awaited and checked the same way, since awaiting them guarantees the dispatcher has applied the add and the trim.

@@ -4,6 +4,7 @@
  * is queued on the application dispatcher at Background priority, so it runs after pending input
  * and rendering work. The synchronous variants return without waiting, while the async ones
  * complete once the dispatcher has applied the change.
+ * ListLog can optionally be capped through MaxLogLines; by default it keeps every line.
  */
 using RallaLin.Shared.Variables;
 using System;
@@ -15,6 +16,42 @@
 {
     public static class StatusHelper
     {
+        // Upper bound on the number of ListLog entries. Zero or less keeps every line. When the
+        // bound is exceeded, entries are dropped from the side opposite to where the new line
+        // went: from the start for AddLine, from the end for AddLineToTop. Lowering the value
+        // takes effect on the next added line.
+        public static int MaxLogLines { get; set; }
+
+        private static void AppendToLog(string message)
+        {
+            var log = StaticVariables.StatusVars.ListLog;
+            log.Add(message);
+            int limit = MaxLogLines;
+            if (limit <= 0)
+            {
+                return;
+            }
+            while (log.Count > limit)
+            {
+                log.RemoveAt(0);
+            }
+        }
+
+        private static void PrependToLog(string message)
+        {
+            var log = StaticVariables.StatusVars.ListLog;
+            log.Insert(0, message);
+            int limit = MaxLogLines;
+            if (limit <= 0)
+            {
+                return;
+            }
+            while (log.Count > limit)
+            {
+                log.RemoveAt(log.Count - 1);
+            }
+        }
+
         public static void ShowOnStatusLine(string message)
         {
             Console.WriteLine(message);
@@ -40,7 +77,7 @@
             Console.WriteLine(message);
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                StaticVariables.StatusVars.ListLog.Add(message);
+                AppendToLog(message);
             }, DispatcherPriority.Background);
         }
 
@@ -49,7 +86,7 @@
             Console.WriteLine(message);
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                StaticVariables.StatusVars.ListLog.Add(message);
+                AppendToLog(message);
             }, DispatcherPriority.Background);
         }
 
@@ -59,8 +96,8 @@
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 // Inserting at index 0 keeps the newest entry first, whereas AddLine appends at
-                // the end.
-                StaticVariables.StatusVars.ListLog.Insert(0, message);
+                // the end. With MaxLogLines set, excess entries are therefore trimmed from the end.
+                PrependToLog(message);
             }, DispatcherPriority.Background);
         }
 
@@ -69,7 +106,7 @@
             Console.WriteLine(message);
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                StaticVariables.StatusVars.ListLog.Insert(0, message);
+                PrependToLog(message);
             }, DispatcherPriority.Background);
         }
     }
